A blocking SDO call on a session cannot be stopped from outside. Once a read or write is waiting for a node, the only ways out are a finished job or the fixed 10-second wait, even though the wait already has a canceling event that nobody can signal. An application whose user presses Cancel, or that wants to shut down, has to sit it out.

Let another thread end the synchronous transfer currently running on a session and learn whether there was one. The blocked caller should get the same abort exception as on a timeout. A cancel with nothing running must not disturb later transfers.

The synchronous path pushes the shared job to the dispatcher and then blocks in WaitAny. The comment there spells out three outcomes: 0 for the finish event, 1 for the canceling event, and WaitTimeout when 10 s pass. Anything but 0 goes to CanJobDispatcher.CancelJob and ends in JalvetiaSdoIoAbortException. So the abort path is already complete on the waiting side. What is missing is the other half: syncCancelingEvent_ is a private field, and I find no member that lets anyone signal it, which leaves outcome 1 as a branch nobody can reach.

The obvious move is a public method that sets the event, but the locking needs care. The convenience methods hold syncIoLocker_ from setup to result, so a cancel that took that lock would queue behind the very call it is meant to interrupt. The session's other lock, sessionLocker_, is held only for short queue operations such as PushDown and GetDownJob, so it can guard the cancel state. I must not hold it while calling into the dispatcher or while waiting, because the dispatcher pushes and pops jobs on the session and needs that lock itself.

Setting the event blindly is not enough either. It is a ManualResetEvent, so a cancel sent while nothing runs would stay signaled and kill the next innocent transfer. I therefore keep a small running flag beside the event. The wait code resets the event and raises the flag in one locked step before the push, and lowers the flag in a finally block once the wait is over. The cancel method checks the flag and signals under the same lock, and returns false if no transfer is running. The flag also covers a session that has never done a synchronous call, where the event is probably still null: the flag can only be true after the event has been reset, so it exists by then.

Take a ReadUInt32 of 0x1018.1 on a node that never answers, with the user giving up after two seconds. Under the present lines the thread stays in WaitAny until the job itself finishes with an error or the 10 s run out. With the change, the second thread's cancel returns true, WaitAny returns 1, CancelJob runs, and the reader gets JalvetiaSdoIoAbortException at about two seconds. If the same cancel arrives on an idle session it returns false, the event stays untouched, and the next read behaves as it does today.

There is one real race: completion and cancel arriving together. WaitAny reports the lowest signaled index, so a finish event that is already set when the wait looks at it wins, and the caller gets its normal result although cancel returned true. I accept that and say so in the summary, since throwing away a finished transfer helps nobody. The leftover signal does no harm, because the next run resets it. The opposite timing works too: a cancel between raising the flag and the push makes the wait return at once, after the job has been pushed, so CancelJob has something to cancel.

I considered a new exception type or a cancellation argument on each method. The existing exception already means that the wait was abandoned, and extra arguments would widen every signature for what is one action on the session. Callers that are blocked waiting for their turn are deliberately left alone; cancel applies to the running transfer only. The ReadUInt32 summary ties the abort exception to the wait running out, so it has to mention cancelling as well.

One thing still has to be checked: CancelJob now gets called in the middle of a live transfer more often than a timeout would cause. The dispatcher has to be finished with the job and any pinned buffer when it returns, which the timeout path probably relies on already.

Tests should pin down that cancel on a fresh session returns false without throwing, that a blocked read ends promptly with the abort exception, and that a transfer following a cancel completes normally.

@@ -155,6 +155,25 @@
 
         // ========================== Convenience: =========================
 
+        /// <summary>
+        /// Ends the synchronous transfer running on another thread, whose caller then gets
+        /// JalvetiaSdoIoAbortException. Returns false when none is running. Calls waiting for their
+        /// turn go on, and a transfer completing at the same moment may still return normally.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool CancelSyncJob()
+        {
+            // The blocked call holds syncIoLocker_, so taking that lock here would wait for its end.
+            lock (sessionLocker_)
+            {
+                if (!syncJobRunning_)
+                    return false;
+
+                syncCancelingEvent_.Set();
+                return true;
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Ping(uint sdoIndex, uint sdoSubIndex)
         {
@@ -183,8 +202,9 @@
 
         
         /// <summary>
-        /// Throws JalvetiaSdoIoAbortException if the wait runs out, JalvetiaSdoIoException on a
-        /// nonzero Result, and JalvetiaCanIoException unless exactly 4 bytes came back.
+        /// Throws JalvetiaSdoIoAbortException if the wait runs out or CancelSyncJob ends it,
+        /// JalvetiaSdoIoException on a nonzero Result, and JalvetiaCanIoException unless exactly
+        /// 4 bytes came back.
         /// </summary>
         public uint ReadUInt32(uint sdoIndex, uint sdoSubIndex, uint sdoTTimeout)
         {
@@ -372,12 +392,27 @@
             // Result is set to a nonzero value before the push, so only a completion that writes 0
             // counts as success.
             syncJob_.Result = 0xCECECECE;
-            CanJobDispatcher.PushDown(this, syncJob_);
-
-            // WaitAny returns 0 for the finish event, 1 for the canceling event and
-            // WaitHandle.WaitTimeout when 10 s pass. Any value but 0 cancels the job through the
-            // dispatcher and throws JalvetiaSdoIoAbortException.
-            waitHandlePos = System.Threading.WaitHandle.WaitAny(syncWaitHandles_, (int)WAIT_FOR_PENDING_JOB_TIMEOUT_MS);
+            // A cancel that came too late for the previous run may have left its event signaled.
+            lock (sessionLocker_)
+            {
+                syncCancelingEvent_.Reset();
+                syncJobRunning_ = true;
+            }
+
+            try
+            {
+                CanJobDispatcher.PushDown(this, syncJob_);
+
+                // WaitAny returns 0 for the finish event, 1 for the canceling event and
+                // WaitHandle.WaitTimeout when 10 s pass. Any value but 0 cancels the job through the
+                // dispatcher and throws JalvetiaSdoIoAbortException.
+                waitHandlePos = System.Threading.WaitHandle.WaitAny(syncWaitHandles_, (int)WAIT_FOR_PENDING_JOB_TIMEOUT_MS);
+            }
+            finally
+            {
+                lock (sessionLocker_)
+                    syncJobRunning_ = false;
+            }
             if (waitHandlePos != 0)
             {
                 CanJobDispatcher.CancelJob(this, syncJob_);
@@ -431,5 +466,7 @@
         private System.Threading.ManualResetEvent syncFinishEvent_;
         private System.Threading.EventWaitHandle[] syncWaitHandles_;
         private System.Threading.ManualResetEvent syncCancelingEvent_;
+        // Guarded by sessionLocker_; true only while IoSync pushes and waits.
+        private bool syncJobRunning_;
     }
 }
